While a load is being retrieved on the review screen, a second load number that is scanned or entered gets lost. The first load's page comes up and the box is emptied, so the operator may read the wrong load as the one just scanned. Reset is undone the same way when the late result appears.

The screen should answer the last number entered, with no page or error for a number already replaced. Reset, or arriving from another form, should drop a lookup still running. Focus should go to the load box once a lookup starts, so scans are accepted meanwhile.

Post has a Posting flag, and the flag only makes sense if a second Post can arrive while the first is still inside its try block. The comment on the field says what happens then: the second Post runs SetInfo and does nothing more. Whether ltm.ReviewLoad lets events through while it waits still has to be checked, but the present code already plans for it, so the outcome in that case should be a sensible one.

It isn't sensible today. Say the operator enters L100 and scans L200 during the retrieval. The second Post puts L200 into sLoad, finds Posting true and leaves. The first call then returns true for L100, LoadXML shows the L100 page, and Clear empties the box that held L200. The last thing scanned was L200, the page is for L100, and nothing on the screen says a number was dropped.

The failing case is just as confusing. If L100 is refused, the browser is hidden and DisplayError reports the L100 problem while the box reads L200. The message looks like a verdict on L200, which has never been looked up.

Reset has the same weakness. btnReset_Click clears the box and hides the browser, but a running Post knows nothing of it. When the call returns true, LoadXML runs anyway and the page comes back after the operator asked for it to go. The branch of the Activated handler that runs when CurrentForm names another form does the same two steps, so it has the same hole. The menu opens this screen through the shared forms object with ShowDialog, so the same instance probably serves several visits and a late result could land on a later one.

The cause in every case is that Post treats the number it started with as the number still wanted. sLoad already holds the newest valid entry, because SetInfo runs before the Posting check. What is missing is a look at sLoad after the call returns. So I give sLoad a clear meaning, the load the operator wants now, and compare it with a local copy of the number that was actually sent.

That makes the flow a loop. LookUpWantedLoad copies sLoad into requested, calls ReviewLoad and shows the result only if sLoad still equals requested. If sLoad has moved on to another number, it goes round again with that one. With L100 and then L200, the L100 result is discarded without a page or a message, ReviewLoad is called with L200, and the page or error that appears belongs to L200. With a single L100 the loop runs once and the operator gets the same page or error as now.

I considered a queue that works through every number in turn. This screen has one browser and one box, so the L100 page would be replaced as soon as L200 came back, and an error for L100 would stop the operator with a box about a load already left behind. The last number wins, which is what a person scanning at a review screen expects. It also needs no second field for a waiting number, since sLoad already serves.

An empty sLoad can then stand for nothing wanted. ResetScreen sets it, clears the box and hides the browser, and both btnReset_Click and the Activated branch call it. When the running call returns, the empty value doesn't match requested, so nothing is shown, and the loop condition ends the lookup. The retrieving message stays up until the call is really over, because the finally block still hides it. If the operator resets and then scans L300 before the call returns, sLoad is L300 and the loop goes on to it.

This meaning forces a small change in SetInfo. Today it assigns sLoad before testing the length, so an empty entry during a retrieval blanks the field. That is harmless now because the value has already been passed on, but in the new flow it would look like a reset and throw away the running lookup. SetInfo therefore tests a local entry first and assigns sLoad only when the text is valid. The Invalid Load # message and the return of focus stay as they are.

Repeated entries deserve care. Pressing Enter twice on L100 sets sLoad to the value it already has, so the second press still causes no extra call. If the operator enters L100, then L200, then L100 again while the first call is running, sLoad is back at L100 when it returns, and that result is shown at once without asking for L200. The comparison is exact, so two spellings of one number that differ in case count as two entries, which costs one more lookup and nothing else.

The loop test comes after ShowResult and not only after ReviewLoad. DisplayError runs while Posting is still true, so a number accepted while the error is up would otherwise be lost in the same old way. Testing sLoad again once ShowResult returns picks it up. ShowResult keeps the order of the present branches, with the page loaded before the box is cleared on success and the browser hidden before the error on failure.

Focus is the remaining gap. The remark on ProcessInput says a scan is refused while a button has focus, and a post made with btnPost probably leaves focus on that button until Clear or DisplayError moves it. A scan during such a retrieval would be met with an error and never reach Post. Post therefore focuses tbReviewLoad as soon as the entry is valid. Both outcomes already end with focus there, so the move only happens earlier. I leave ProcessInput itself alone and correct its remark, since a scan no longer always starts a call at once.

If ReviewLoad throws, the finally block clears Posting and hides the message as it does now, and the exception travels on. A newer number waiting at that moment is not looked up, but since Clear has not run it is still in the box and can be posted again. I don't want the loop to swallow the exception in order to carry on. Unfinished typing that was never posted is still wiped on success, because the box keeps the old number during the call and typed characters would probably run together with it.

A test needs a fake ltmCls whose ReviewLoad can act on the form before it returns. It should pin that a second number set inside the first call leads to a second call and one visible result, for the second number, whether the first call gives true or false. It should also pin that a reset inside the call leaves the browser hidden with no error, that an empty entry inside the call leaves the first lookup standing, and that the same number posted twice gives a single call. A plain success and a plain failure, with nothing arriving in between, belong beside them.

@@ -1,10 +1,11 @@
 /*
  * Runs a screen that looks up a load number and shows the result as HTML in the embedded browser.
  * The number can be typed and entered with Enter, which the control chain catches, or scanned and
- * routed through ProcessInput. Every path ends in Post, which validates through SetInfo and calls
- * ltm.ReviewLoad. On success Post renders LTMLoad.xml; on failure it hides the browser and reports
- * the error. ltm, msg and cChain are created once in the Load handler, so the other methods assume
- * Load has already run.
+ * routed through ProcessInput. Every path ends in Post, which validates through SetInfo and has
+ * LookUpWantedLoad call ltm.ReviewLoad. On success ShowResult renders LTMLoad.xml; on failure it
+ * hides the browser and reports the error. A number entered while a lookup is running replaces the
+ * one being looked up, and only the last number entered is answered on the screen. ltm, msg and
+ * cChain are created once in the Load handler, so the other methods assume Load has already run.
  */
 using System;
 using System.Windows.Forms;
@@ -45,12 +46,14 @@
         private ltmCls ltm;
 
         /// <summary>
-        /// Trimmed load number captured by SetInfo and passed to ReviewLoad.
+        /// Trimmed number of the load the operator wants to see now. SetInfo replaces it with each
+        /// valid entry, even while a lookup is running, and ResetScreen empties it to say that no
+        /// load is wanted any more.
         /// </summary>
         private string sLoad;
         /// <summary>
-        /// True while Post is inside its try block. A second Post that arrives then runs SetInfo
-        /// but does nothing more.
+        /// True while Post is inside its try block. A second Post that arrives then only records
+        /// its number in sLoad, and the running lookup goes on to that number by itself.
         /// </summary>
         private bool Posting;
 
@@ -64,6 +67,17 @@
         {
             tbReviewLoad.Text = string.Empty;
             tbReviewLoad.Focus();
+        }
+
+        /// <summary>
+        /// Returns the screen to its empty state. A lookup that is still running is abandoned: its
+        /// result is neither shown nor reported when it arrives.
+        /// </summary>
+        private void ResetScreen()
+        {
+            sLoad = string.Empty;
+            Clear();
+            WebBrowser1.Hide();
         }
 
         /// <summary>
@@ -109,18 +123,34 @@
         /// </summary>
         private bool SetInfo()
         {
-            sLoad = tbReviewLoad.Text.Trim();
-
-            if (sLoad.Length == 0)
+            string entry = tbReviewLoad.Text.Trim();
+
+            // sLoad is left alone on a rejected entry, because emptying it would abandon a lookup
+            // that is still running.
+            if (entry.Length == 0)
             {
                 Window.mBoxError("Invalid Load #");
                 tbReviewLoad.Focus();
                 return false;
             }
 
+            sLoad = entry;
             return true;
         }
 
+        /// <summary>
+        /// True while the given number is still the one the operator wants, so no later entry or
+        /// reset has replaced it.
+        /// </summary>
+        private bool IsWanted(string requested)
+        {
+            return sLoad == requested;
+        }
+
+        /// <summary>
+        /// Takes the number in the load box as the wanted load and starts a lookup, unless one is
+        /// already running and will go on to the new number.
+        /// </summary>
         private void Post()
         {
             if (!SetInfo())
@@ -128,42 +158,79 @@
                 return;
             }
 
-            if (!Posting)
-            {
-                Posting = true;
-                // The finally block hides the retrieving message and clears Posting even if
-                // ReviewLoad or the browser code throws, so later posts are not blocked.
-                try
-                {
-                    GlobalInfo.gblMessage.Message = "Retrieving...";
-                    GlobalInfo.gblMessage.ShowMessage();
-
-                    gmdlUtility.WriteDebug("ltmReviewLoad.Post", new string[] { "Call Review Load" });
-                    var ret = ltm.ReviewLoad(sLoad);
-                    gmdlUtility.WriteDebug("ltmReviewLoad.Post", new string[] { "Review Load Returned" });
-
-                    // The page is loaded before the box is cleared, so the result stays visible
-                    // while the next load number is entered.
-                    if (ret)
-                    {
-                        gmdlUtility.WriteDebug("ltmReviewLoad.Post", new string[] { "ret is True" });
-                        LoadXML();
-                        Clear();
-                    }
-                    else
-                    {
-                        gmdlUtility.WriteDebug("ltmReviewLoad.Post", new string[] { "ret is False" });
-                        // Hiding the browser on failure keeps an earlier load's page from being
-                        // read as this one.
-                        WebBrowser1.Hide();
-                        DisplayError();
-                    }
-                }
-                finally
-                {
-                    GlobalInfo.gblMessage.HideMessage();
-                    Posting = false;
-                }
+            // A post from the button would leave focus there, and ProcessInput refuses a scan
+            // while a button has focus.
+            tbReviewLoad.Focus();
+
+            if (Posting)
+            {
+                return;
+            }
+
+            Posting = true;
+            // The finally block hides the retrieving message and clears Posting even if
+            // ReviewLoad or the browser code throws, so later posts are not blocked.
+            try
+            {
+                GlobalInfo.gblMessage.Message = "Retrieving...";
+                GlobalInfo.gblMessage.ShowMessage();
+
+                LookUpWantedLoad();
+            }
+            finally
+            {
+                GlobalInfo.gblMessage.HideMessage();
+                Posting = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls ReviewLoad until the number it was called with is still the wanted one, or until
+        /// a reset leaves no number wanted. Results for replaced numbers are dropped silently.
+        /// </summary>
+        private void LookUpWantedLoad()
+        {
+            string requested;
+
+            do
+            {
+                requested = sLoad;
+
+                gmdlUtility.WriteDebug("ltmReviewLoad.Post", new string[] { "Call Review Load" });
+                var ret = ltm.ReviewLoad(requested);
+                gmdlUtility.WriteDebug("ltmReviewLoad.Post", new string[] { "Review Load Returned" });
+
+                if (IsWanted(requested))
+                {
+                    ShowResult(ret);
+                }
+
+                // Checked again after ShowResult, so a number entered while the error was being
+                // displayed is looked up too.
+            }
+            while (sLoad.Length > 0 && !IsWanted(requested));
+        }
+
+        /// <summary>
+        /// Puts the outcome of the last ReviewLoad call on the screen.
+        /// </summary>
+        private void ShowResult(bool ret)
+        {
+            // The page is loaded before the box is cleared, so the result stays visible while the
+            // next load number is entered.
+            if (ret)
+            {
+                gmdlUtility.WriteDebug("ltmReviewLoad.Post", new string[] { "ret is True" });
+                LoadXML();
+                Clear();
+            }
+            else
+            {
+                gmdlUtility.WriteDebug("ltmReviewLoad.Post", new string[] { "ret is False" });
+                // Hiding the browser on failure keeps an earlier load's page from being read as
+                // this one.
+                WebBrowser1.Hide();
+                DisplayError();
             }
         }
 
@@ -174,8 +241,7 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            Clear();
-            WebBrowser1.Hide();
+            ResetScreen();
         }
 
         /// <summary>
@@ -193,8 +259,8 @@
             }
 
             gmdlMain.CurrentForm = this.Name;
-            Clear();
-            WebBrowser1.Hide();
+            // Also abandons a lookup left running from before, so its page cannot appear now.
+            ResetScreen();
         }
 
         private void ltmReviewLoad_Deactivate(object sender, EventArgs e)
@@ -248,8 +314,9 @@
         }
 
         /// <summary>
-        /// A scan into the load box posts at once, and a scan into any other text box moves focus
-        /// to the next control. A scan while a button has focus is refused.
+        /// A scan into the load box posts at once, or takes the place of the number being looked up
+        /// if a lookup is running. A scan into any other text box moves focus to the next control.
+        /// A scan while a button has focus is refused.
         /// </summary>
         internal override void ProcessInput(string sInput)
         {
